Every kiosk in the Web2Pay tests loads the same fixed settings string, so the debit path is only ever exercised with merchant category reporting on, the placeholder category, and the correct validation code. Three plausible configurations are never driven end to end. The first has merchant-category reporting turned off. The second has a category made of plain text with no placeholders. The third has credentials the gateway rejects. The tests should be able to build a kiosk from a variant of the standard settings and cover these three cases, so regressions in how settings shape the request do not go unnoticed.

Today the Kiosk helper's constructor takes only an ISO currency code. It builds SiteCash with that currency and then calls Gateway.Load(Node(Settings)) unconditionally. Settings is a const string with merchant-id M1, validation-code V1, Visa and Dancard off, merchant-cat-enabled True, and a merchant-cat made entirely of placeholders. Every debit test therefore runs with one configuration. The only tests that vary settings at all are Job8, which also calls LoadDefaultSettings, and the config-dialog test, and they check the saved XML, not what reaches the gateway.

That leaves real gaps around this file's own job. Job10 shows that the category sent to the gateway is the expanded placeholder string. No test shows what happens when merchant-cat-enabled is False. No test shows that a category with no placeholders goes through verbatim. There is also no test of a debit made with credentials that differ from the ones the gateway stand-in was started with, which are "M1" and "V1" in StartGateway. Each of these is a setting a site operator can change in the dialog, so each deserves a debit-level check.

The smallest way to reach them is to let Kiosk take the settings XML as an optional second parameter whose default is the existing Settings const. Settings is declared const, so it is a valid default value for an optional parameter. Every existing call, such as new Kiosk(), new Kiosk("SEK") and new Kiosk("XYZ"), keeps compiling and behaves exactly as now. The new tests pass the variant with a named argument, settings:. I also have to correct the comment in the constructor, because Settings is no longer the only thing that can load there.

To build variants I prefer a small static helper over copying the whole settings string three times. It parses Settings with XmlDocument, which the file already uses in Node. It replaces the inner text of one named child element and returns the root's OuterXml. The XmlElement string indexer returns the first child element with that name, and every element I want to vary appears once in Settings. Hand-edited copies of the long literal would drift from the original whenever someone changes it. A regex replace would be more fragile than going through the DOM. I also mention the helper in the doc comment on Settings, so a reader of the constant knows variants come from it.

For the disabled category, I derive settings with merchant-cat-enabled set to False. I make one debit of 1 EUR with id 1 and wait for one ended debit. The test then asserts that the completed transaction's key is 1, so turning reporting off does not break the debit itself. It also asserts that the request log has no category starting with the computer name followed by "|". Under the standard settings that text is exactly what Job10 finds. I keep this check narrow on purpose. I do not claim what the category field then holds, whether empty or absent, because I only want to pin down that the expanded machine values are not reported.

For the literal category, I set merchant-cat to "Kiosk 7". Job10 shows the log format "amount 1000 SEK, category \"…\" -> 0" for 10 SEK. So 1 EUR should log as "amount 100 EUR, category \"Kiosk 7\" -> 0". Under the current fixed settings no test could produce that line. The category would always begin with the computer name, and the amount came from whatever the test debited. With the new lines, this line shows the text passes through untouched and that the debit is approved.

For the rejected credentials, I set validation-code to "V2" while the gateway still expects "V1". I expect the gateway probably refuses the request. That would end the debit through the same failure path as the declined card in Job11: one "creditcard-error" dialog, no completed device transaction, and no inpayment. I assert exactly those three facts, plus the "Transaction failed 1, ErrorText: " prefix in the plug-in log, the same form GatewayDown checks for id 2. I deliberately do not assert the gateway's error text, since that belongs to the stand-in, not the plug-in. WaitEnded(1) still works here because it counts errors as ended debits.

Edge cases are mostly about interaction with other tests. Each new test makes its own Kiosk, and the Requests mark is taken at construction, so the log assertions see only that kiosk's traffic. Parallelization is already disabled for the assembly. None of the new tests stops the shared gateway, so later tests are unaffected. The V2 kiosk only changes its own plug-in's settings, not the server's credentials.

I considered also making Job8 load a variant through the helper. That test is about Load and Save of the standard settings, and it already covers LoadDefaultSettings, so I leave it alone. I also keep the isoCode parameter first, so positional calls stay meaningful.

All existing assertions stay as they are; the change only adds cases and an optional parameter. A caller of Kiosk sees no difference unless it passes settings. The new tests pin down three things. A disabled merchant category hides the machine values without blocking the payment. A plain category is sent verbatim. Wrong credentials surface as the ordinary card error dialog rather than a completed transaction.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Visa and dancard are off. The merchant-cat placeholders are expected to expand to
-		/// computer name, GUID, domain name and IP addresses, joined by "|".
+		/// computer name, GUID, domain name and IP addresses, joined by "|". SettingsWith
+		/// derives variants that differ in one element.
 		/// </summary>
 		const string Settings = "<web2pay><merchant-id>M1</merchant-id><validation-code>V1</validation-code>"
 			+ "<visa>False</visa><dancard>False</dancard><merchant-cat-enabled>True</merchant-cat-enabled>"
@@ -86,12 +87,12 @@
 			/// </summary>
 			readonly int mi_Mark = GatewayLog.ToString().Length;
 
-			public Kiosk(string isoCode = "EUR")
+			public Kiosk(string isoCode = "EUR", string settings = Settings)
 			{
 				SiteCash = new SiteCash(Runtime, isoCode, new Device("BillAcceptor"), Device);
-				// Settings load here, so a debit can reach a loaded plug-in that has not yet been
-				// initialized.
-				Gateway.Load(Node(Settings));
+				// Settings (or the variant passed in) load here, so a debit can reach a loaded
+				// plug-in that has not yet been initialized.
+				Gateway.Load(Node(settings));
 			}
 			public void Init() { Gateway.Init(SiteCash, Log); }
 			public void Debit(string number, string expiry, decimal amount, int id) { Gateway.DebitCard(new CardInfo(number, expiry), amount, id); }
@@ -119,6 +120,17 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			return new MSXML2.DOMNode(doc.DocumentElement);
+		}
+
+		/// <summary>
+		/// Settings with the text of one child element replaced, for kiosks that need a variant.
+		/// </summary>
+		static string SettingsWith(string element, string value)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(Settings);
+			doc.DocumentElement[element].InnerText = value;
+			return doc.DocumentElement.OuterXml;
 		}
 
 		static string Saved(k_Web2Pay gateway)
@@ -189,6 +201,29 @@
 		}
 
 		[Fact]
+		public void DisabledMerchantCategorySendsNoMachineValues()
+		{
+			Kiosk kiosk = new Kiosk(settings: SettingsWith("merchant-cat-enabled", "False"));
+			kiosk.Init();
+			// The debit still completes, but the expanded machine values are not reported.
+			kiosk.Debit(Good, "12/30", 1m, 1);
+			Assert.True(kiosk.WaitEnded(1));
+			Assert.Equal(1, kiosk.Device.Completed.Single().Key);
+			Assert.DoesNotContain("category \"" + kiosk.Runtime.ComputerName + "|", kiosk.Requests);
+		}
+
+		[Fact]
+		public void LiteralMerchantCategoryIsSentUnchanged()
+		{
+			Kiosk kiosk = new Kiosk(settings: SettingsWith("merchant-cat", "Kiosk 7"));
+			kiosk.Init();
+			// Without placeholders the category text reaches the gateway as it stands.
+			kiosk.Debit(Good, "12/30", 1m, 1);
+			Assert.True(kiosk.WaitEnded(1));
+			Assert.Contains("amount 100 EUR, category \"Kiosk 7\" -> 0", kiosk.Requests);
+		}
+
+		[Fact]
 		public void Job11_ApprovedReachesTheDeviceDeclinedShowsTheErrorDialog()
 		{
 			Kiosk kiosk = new Kiosk();
@@ -311,5 +346,20 @@
 			Assert.True(kiosk.WaitEnded(3));
 			Assert.Equal(3, kiosk.Device.Completed.Single().Key);
 		}
+
+		[Fact]
+		public void WrongValidationCodeShowsTheErrorDialog()
+		{
+			// The gateway was started with V1, so a kiosk configured with V2 is refused and the
+			// debit ends as a failure rather than a completed transaction.
+			Kiosk kiosk = new Kiosk(settings: SettingsWith("validation-code", "V2"));
+			kiosk.Init();
+			kiosk.Debit(Good, "12/30", 1m, 1);
+			Assert.True(kiosk.WaitEnded(1));
+			Assert.Empty(kiosk.Device.Completed);
+			Assert.Single(kiosk.Errors);
+			Assert.Empty(kiosk.SiteCash.Inpayments);
+			Assert.Contains("Transaction failed 1, ErrorText: ", kiosk.LogText);
+		}
 	}
 }
